CalmDown and DefaultVolume change the music volume in a single frame. Dropping from 0.8 to 0.2 when the game winds down, and jumping back up when a round starts, sounds abrupt and can click. These changes should glide over a short time. The time should be adjustable on the BGM object, and a time of zero should keep today's instant change for anyone who wants it.

The glide must keep moving while the game is paused. All three music sources must still move together. Calling the opposite method during a glide should turn it around smoothly from the current level.

Right now the volume side of BGM is just two assignments. CalmDown writes calmVolume to titleBgm, selectBgm and bgm, and DefaultVolume writes defaultVolume to the same three. The constructor sets those to 0.2f and 0.8f. Each call snaps the level in the frame it runs. GameManager calls DefaultVolume and CalmDown, and QuotaManager and TimeManager both call CalmDown. These calls probably mark moments like a quota being reached or time running out, which is exactly when a sudden drop of three quarters of the level is most noticeable.

The cause is simple: nothing in the class exists across frames. BGM derives from MonoBehaviour but only uses Awake, so it has no way to spread a change over time. I want the class to keep a target level and move toward it a little each frame in an Update method. CalmDown and DefaultVolume will only set the target and start the fade.

I could have used a coroutine started from CalmDown and DefaultVolume. That brings extra work: keeping the running routine and stopping it when the opposite call comes in, or two routines would fight over the same sources. A per-frame Update that reads a target and a fading flag handles reversal for free. If CalmDown is called during a fade toward defaultVolume, the target just changes and the next frame moves from wherever the volumes are. When no fade is running, the flag makes Update return at once, so the idle cost is one branch.

For the movement I use UnityEngine.Mathf.MoveTowards with a fixed step per second. The speed is (defaultVolume - calmVolume) / fadeDuration, so the full move between the two levels takes fadeDuration seconds. Any partial move, such as turning around halfway, takes a matching share of that time. MoveTowards returns the target exactly once it is within a step, so comparing each source's volume to targetVolume with == is a safe way to end the fade. It never overshoots, so the volume cannot wobble around the target. The file already refers to Unity types by full name, such as UnityEngine.AudioSource, so I write UnityEngine.Mathf and UnityEngine.Time the same way and add no import.

For the time source I choose UnityEngine.Time.unscaledDeltaTime, not deltaTime. The calming call probably happens around a game-over or result screen, and such screens are often paused by setting the time scale to zero. With scaled time the step would be zero and the music would sit at 0.8 forever. Unscaled time lets the fade finish no matter how the rest of the game is paused.

fadeDuration becomes a public field, like the three AudioSource fields, so it can be set on the BGM object in the scene. The constructor gives it 1.0f in the same way it sets the other two levels. A value of zero or less has to keep the old behavior. Dividing by zero or by a negative number would give an infinite step or one that pushes away from the target. So both FadeTo and Update check fadeDuration <= 0f first and apply the target to all three sources at once. The check is in Update as well because the field can be changed in the inspector while a fade is running.

To avoid repeating the three assignments, I add a private ApplyVolume helper that sets all three sources to one value. FadeTo is private too: it records the target and either snaps the volume or sets fading. Callers still only see CalmDown and DefaultVolume with the same signatures, so every call in GameManager, QuotaManager and TimeManager still compiles. What they notice is that the volume now reaches its new level over about a second instead of at once. That is what the task asks for.

Here is an example. Suppose all three sources are at 0.8 and CalmDown is called with the default fadeDuration of 1.0. Today every source reads 0.2 immediately afterwards. With the new code the volumes still read 0.8 after the call. At 60 frames per second each Update moves them by about 0.6 × 0.0167, roughly 0.01. After half a second they are near 0.5, and after one second they sit exactly at 0.2 and fading is cleared. If DefaultVolume is called at the half-second mark, the target becomes 0.8 and the volume climbs back from about 0.5 at the same rate, taking about half a second. With fadeDuration set to 0, CalmDown writes 0.2 to all three sources in the call itself, as it does today.

Some edge cases need thought. The three sources might start at different levels, because their volumes come from the scene until the first call. MoveTowards brings each one to the same target on its own schedule, and the fade ends only when all three have arrived. If a source starts far from the target, such as 1.0 against a target of 0.2, it needs 0.8 / 0.6 of fadeDuration. That is slightly longer than a full move, but it still stops exactly on the target. AudioSource clamps volume to the 0 to 1 range, and 0.2 and 0.8 are well inside it, so the equality check stays valid. Mute is separate from volume, so OnAudioMuted and OnAudioUnMuted still work during a fade. The Play and Stop methods do not touch volume, so a track started halfway through a fade simply picks up the shared level.

If the BGM component is disabled, Update does not run and a fade pauses where it is until the component is enabled again. I think that is acceptable, because a disabled music object is probably not meant to be heard. If Awake or a scene reset ever needs the level at once, setting fadeDuration to zero before the call does that without a separate method.

The header comment says the mute and volume methods always change all three sources together. That stays true, but it needs one more sentence explaining that CalmDown and DefaultVolume now glide over fadeDuration seconds and that zero or less jumps. The field comment about the two levels used by DefaultVolume and CalmDown is still accurate. I add short summaries for fadeDuration and targetVolume in the same style.

A test should check four things. With a positive fadeDuration, CalmDown leaves the volumes unchanged in the calling frame. After at least fadeDuration seconds of unscaled time, all three sources are exactly at calmVolume and no longer change. With fadeDuration of zero, both methods act instantly, as before. Reversing direction halfway continues from the current value without a jump. It is also worth checking that a fade still completes while the time scale is zero.

@@ -2,7 +2,8 @@
  * Switches among three music sources (title, select and in-play). Each Play method stops the other
  * two sources and starts its own only when it is not already playing, while each Stop method stops
  * just one. Awake copies the saved mute setting from MuteDataService onto all three, and the mute
- * and volume methods always change all three together.
+ * and volume methods always change all three together. CalmDown and DefaultVolume glide the volume
+ * to its new level over fadeDuration seconds instead of jumping; a duration of zero or less jumps.
  */
 using System;
 
@@ -17,10 +18,23 @@
     /// </summary>
     private float defaultVolume;
     private float calmVolume;
+    /// <summary>
+    /// Seconds a full change between defaultVolume and calmVolume takes. Zero or less applies
+    /// the new volume at once.
+    /// </summary>
+    public float fadeDuration;
+    /// <summary>
+    /// Volume that Update moves all three sources toward while fading is set.
+    /// </summary>
+    private float targetVolume;
+    private bool fading;
     public BGM()
     {
         defaultVolume = 0.8f;
         calmVolume = 0.2f;
+        fadeDuration = 1.0f;
+        targetVolume = defaultVolume;
+        fading = false;
     }
 
     public virtual void Awake()
@@ -41,6 +55,26 @@
         }
     }
 
+    public virtual void Update()
+    {
+        if (!fading)
+            return;
+        if (fadeDuration <= 0f)
+        {
+            ApplyVolume(targetVolume);
+            fading = false;
+            return;
+        }
+        // Unscaled time keeps a fade moving while the game is paused with a time scale of zero.
+        float step = (defaultVolume - calmVolume) / fadeDuration * UnityEngine.Time.unscaledDeltaTime;
+        titleBgm.volume = UnityEngine.Mathf.MoveTowards(titleBgm.volume, targetVolume, step);
+        selectBgm.volume = UnityEngine.Mathf.MoveTowards(selectBgm.volume, targetVolume, step);
+        bgm.volume = UnityEngine.Mathf.MoveTowards(bgm.volume, targetVolume, step);
+        // MoveTowards lands exactly on the target, so the fade ends once all three arrive.
+        if (titleBgm.volume == targetVolume && selectBgm.volume == targetVolume && bgm.volume == targetVolume)
+            fading = false;
+    }
+
     public virtual void OnAudioMuted()
     {
         titleBgm.mute = true;
@@ -57,16 +91,12 @@
 
     public virtual void CalmDown()
     {
-        titleBgm.volume = calmVolume;
-        selectBgm.volume = calmVolume;
-        bgm.volume = calmVolume;
+        FadeTo(calmVolume);
     }
 
     public virtual void DefaultVolume()
     {
-        titleBgm.volume = defaultVolume;
-        selectBgm.volume = defaultVolume;
-        bgm.volume = defaultVolume;
+        FadeTo(defaultVolume);
     }
 
     public virtual void PlayTitle()
@@ -109,6 +139,25 @@
         bgm.Stop();
     }
 
+    private void FadeTo(float volume)
+    {
+        targetVolume = volume;
+        if (fadeDuration <= 0f)
+        {
+            ApplyVolume(volume);
+            fading = false;
+            return;
+        }
+        fading = true;
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        titleBgm.volume = volume;
+        selectBgm.volume = volume;
+        bgm.volume = volume;
+    }
+
     public virtual void Main()
     {
     }
